The second monster test checks twice that the countdown kills the player: once with the star on, once after star and protection run out. Each time it copies the same set-timer, wait and assert steps. Those steps should live in one place so the two checks cannot drift apart.

In StarAndProtectionAbsorbHitsButTimeOutStillKills, the same three steps appear twice. The test sets mc.CoundDownTime to 1, runs "wait 1.1", then asserts that p.IsLive is false. The first copy follows the pit drop, where the player still has the star. The second follows the 10.5 s wait, where neither star nor protection is on. The two copies must use the same timer value and the same wait. If someone later changes one, for example to a longer wait because the countdown ticks differently, the other copy silently checks something else.

I want one private helper beside Buy that sets the countdown to 1, waits 1.1 s and asserts the player is dead. Each of the two spots then becomes a single call, with its existing comment above it. Both comments stay true as they are. I could also parameterise the timer and the wait, but both uses pass the same numbers, and fixed values document the intent better. The helper takes the Player, because both calls check the same p that Play(1) returned. For the timer it reads ManagerController.Instance. The local mc is only that Instance captured at the start. The test already relies on mc after "tap Replay", so the Instance is probably the same object across a replay, and reading it in the helper sets the same counter. mc stays in the test because the score assertion still uses it.

Nothing else changes. The order of steps is the same, and so are the values and the assertion. In the star case the player has just dropped below y -11 alive and big. Under the old lines the timer goes to 1, 1.1 s pass, and IsLive is false. Under the new lines the helper does exactly those steps and asserts exactly that. The after-10.5 s case behaves the same way.

I considered adding a check inside the helper that the player is alive before the timer runs out. That would pin the death on the countdown. In the second case, though, the player is left on the worm's spot, and I cannot be sure the worm is gone by then. So I leave the checks exactly as they are.

@@ -74,9 +74,7 @@
         Assert.True(p.IsLive);
         Assert.False(p.IsSmall);
         // The countdown still kills a player who has the star.
-        mc.CoundDownTime = 1;
-        Run("wait 1.1");
-        Assert.False(p.IsLive);
+        AssertCountdownKills(p);
 
         Run("wait 2.5", "tap Replay", "wait 3");
         Buy("mushroom");
@@ -90,7 +88,16 @@
         // After 10.5 s neither the star nor the protection is on, so the countdown kills again.
         Run("wait 10.5");
         Assert.False(p.IsImmortal || p.IsProtecting);
-        mc.CoundDownTime = 1;
+        AssertCountdownKills(p);
+    }
+
+    /// <summary>
+    /// Sets the countdown to 1 s and checks that the player is dead 1.1 s later, whether or not
+    /// a star or a protection is on.
+    /// </summary>
+    private void AssertCountdownKills(Player p)
+    {
+        ManagerController.Instance.CoundDownTime = 1;
         Run("wait 1.1");
         Assert.False(p.IsLive);
     }
